A window that owns the navigation may leave some of the navigation delegates unassigned, and calling such an action then silently does nothing. A page has no proper way to know this in advance, so it can offer a button that has no effect when clicked. Each action a user can trigger should report whether it is currently available, in a form WPF can bind to and that refreshes when the wiring changes later. The signal that a search has ended is not a user action and needs no such report. Assigning and calling the actions must keep working as today.

The class collects the navigation actions as pairs: a delegate type such as samplingView and a public field of that type such as _samplingView. The comment above the first field states the contract: the window that owns the navigation assigns each delegate, and an unassigned one makes its call do nothing. That is a sensible rule for safety, because a page can be used before it is fully wired, but it leaves the page guessing.

The cause is that the only trace of availability is whether a public field is null. A page could compare _switchbox with null in code, but that reaches into the wiring side of the class. A WPF binding cannot do it at all, since bindings resolve properties and not fields. Even code that does look gets no word when a field is assigned afterwards, because writing a plain field raises nothing.

This matters in practice because the wiring is partial by design. The main window assigns delegates for sampling, firmware update, address change, info, exit, searching and settings. I know of no assignment there for _absRel or _switchbox, though that still has to be checked across the rest of the program. If it holds, a control that triggers either of those two would look alive and do nothing when clicked.

So I want one boolean property per action a user can trigger, named after the action with a Can prefix, and the class should implement INotifyPropertyChanged. That interface is what WPF listens to, so a button can bind IsEnabled to CanSwitchbox and follow the wiring without extra code in the page. It comes from System.ComponentModel, which is part of the standard library, so one new using directive is enough.

To raise the notification, the class has to see the assignment. A public field cannot do that, so each of the nine delegate fields becomes a property with the same name and type and a private backing field. Assigning an anonymous method to _samplingView compiles the same way against a property as against a field, so the window's setup code stays as it is. Reading the member also gives the same delegate as before.

The alternative I consider first is just adding read-only properties that test the existing fields for null. It is much shorter, and it would work for a page that receives the object after every delegate is set, which is how the main window appears to do it. But it bakes that order in silently: a binding that evaluates too early would stay false for good. The existing comment allows for calls to unassigned delegates, so I do not want the availability report to be more fragile than the calls themselves.

Another option is to expose an ICommand for every action. That would suit WPF too, but FirmwareUpdate takes a device and a list of firmware, so its command would need a parameter object, and the pages would have to move from calling methods to binding commands. That is a larger shift than the problem asks for. A command layer can still be built on the Can properties later.

The nine setters share the same logic, so I put it in one private generic helper, SetHandler. It remembers whether the backing field held a delegate, stores the new value, and raises PropertyChanged with the name of the matching Can property only if availability actually flipped. The constraint to class lets the null comparison compile cleanly, and the type argument is inferred from the backing field, so each setter stays on one line. The names come from nameof, which ties them to the properties they describe.

The order inside the helper matters. The value is stored before the event goes out, so a listener that reads CanSamplingView in its handler already sees the new answer. If the event came first, a binding would re-read the old value and stay wrong until the next change, which may never come.

Take a fresh object. Today _samplingView is null, and a binding that wants to know whether the action exists has nothing to bind to. With the new members, CanSamplingView is false. When the window assigns a delegate, the helper sees false before and true after, so PropertyChanged fires once with "CanSamplingView" and the property reads true. If nobody assigns _switchbox, CanSwitchbox stays false, no event is raised for it, and a button bound to it stays disabled.

Now take a replacement. Suppose _info already holds one delegate and the window assigns a different one. Under the present lines the field simply takes the new value. Under the new lines the backing field takes it as well, availability is true before and after, and no event is raised, which is right because the answer a page sees has not changed. Assigning null afterwards flips CanInfo to false and raises one event for it.

I leave out the delegate behind the end of a search. The devices page calls it to tell the window that searching is over, so it is a signal and not something a user clicks; a Can property for it would have no reader. The start of a search does get one, because that is a plausible button. I also do not try to make CanSearchDevices false while a search is running: the property means that the action is wired, and mixing in a busy state would give it two meanings.

One compatibility point remains. A property cannot be passed by ref or out, and an assembly built separately against the old fields would need to be rebuilt. The uses I know of only assign the delegates or call the wrapper methods, so I expect neither to bite, but a search for ref uses is cheap and worth doing. Adding to a delegate with += still works, since the property has both a getter and a setter.

A test should pin down that every Can property is false on a new object and true once its delegate is set. It should check that each setter raises exactly one event with its own property name, because a wrong name in one of nine similar setters is the likeliest slip. It should also check that replacing one delegate with another raises nothing, that setting null raises one event, and that the value read inside the handler is already the new one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Calsaria.WyBus;
 
@@ -7,8 +8,26 @@
     /// <summary>
     /// Class to collect all the Navigation methods
     /// </summary>
-    public class GuiFunctions
+    public class GuiFunctions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the Can... properties changes its value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a delegate and report if its action became available or unavailable
+        /// </summary>
+        private void SetHandler<T>(ref T handler, T value, string canProperty) where T : class
+        {
+            bool wasAvailable = handler != null;
+            handler = value;
+            if (wasAvailable != (value != null))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(canProperty));
+            }
+        }
+
         // Define delegates
 
         /// <summary>
@@ -19,49 +38,121 @@
         /// Each delegate is assigned by the window that owns the navigation; an unassigned one
         /// makes its call do nothing.
         /// </summary>
-        public samplingView _samplingView;
+        public samplingView _samplingView
+        {
+            get { return _samplingViewHandler; }
+            set { SetHandler(ref _samplingViewHandler, value, nameof(CanSamplingView)); }
+        }
+        private samplingView _samplingViewHandler;
+        /// <summary>
+        /// True if the sampling view can be opened
+        /// </summary>
+        public bool CanSamplingView => _samplingViewHandler != null;
 
         /// <summary>
         /// Go to the firmware update view
         /// </summary>
         public delegate void firmwareUpdate(WyBusDevice dev, List<CWyBusFirmware> availableFirmwareForDevice);
-        public firmwareUpdate _firmwareUpdate;
+        public firmwareUpdate _firmwareUpdate
+        {
+            get { return _firmwareUpdateHandler; }
+            set { SetHandler(ref _firmwareUpdateHandler, value, nameof(CanFirmwareUpdate)); }
+        }
+        private firmwareUpdate _firmwareUpdateHandler;
+        /// <summary>
+        /// True if the firmware update view can be opened
+        /// </summary>
+        public bool CanFirmwareUpdate => _firmwareUpdateHandler != null;
 
         /// <summary>
         /// Change the WyBus address
         /// </summary>
         public delegate void wyBusAddress(WyBusDevice dev);
-        public wyBusAddress _wyBusAddress;
+        public wyBusAddress _wyBusAddress
+        {
+            get { return _wyBusAddressHandler; }
+            set { SetHandler(ref _wyBusAddressHandler, value, nameof(CanWyBusAddress)); }
+        }
+        private wyBusAddress _wyBusAddressHandler;
+        /// <summary>
+        /// True if the WyBus address can be changed
+        /// </summary>
+        public bool CanWyBusAddress => _wyBusAddressHandler != null;
 
         /// <summary>
         /// Delegate for the Abs/Rel
         /// </summary>
         public delegate void absRel();
-        public absRel _absRel;
+        public absRel _absRel
+        {
+            get { return _absRelHandler; }
+            set { SetHandler(ref _absRelHandler, value, nameof(CanAbsRel)); }
+        }
+        private absRel _absRelHandler;
+        /// <summary>
+        /// True if the Abs/Rel can be changed
+        /// </summary>
+        public bool CanAbsRel => _absRelHandler != null;
 
         /// <summary>
         /// Go to the Switchbox configuration...
         /// </summary>
         public delegate void switchbox();
-        public switchbox _switchbox;
+        public switchbox _switchbox
+        {
+            get { return _switchboxHandler; }
+            set { SetHandler(ref _switchboxHandler, value, nameof(CanSwitchbox)); }
+        }
+        private switchbox _switchboxHandler;
+        /// <summary>
+        /// True if the Switchbox configuration can be opened
+        /// </summary>
+        public bool CanSwitchbox => _switchboxHandler != null;
 
         /// <summary>
         /// Setup the info pane
         /// </summary>
         public delegate void info();
-        public info _info;
+        public info _info
+        {
+            get { return _infoHandler; }
+            set { SetHandler(ref _infoHandler, value, nameof(CanInfo)); }
+        }
+        private info _infoHandler;
+        /// <summary>
+        /// True if the info pane can be opened
+        /// </summary>
+        public bool CanInfo => _infoHandler != null;
 
         /// <summary>
         /// Setup the exit button.
         /// </summary>
         public delegate void exit();
-        public exit _exit;
+        public exit _exit
+        {
+            get { return _exitHandler; }
+            set { SetHandler(ref _exitHandler, value, nameof(CanExit)); }
+        }
+        private exit _exitHandler;
+        /// <summary>
+        /// True if the program can be exited
+        /// </summary>
+        public bool CanExit => _exitHandler != null;
 
         /// <summary>
         /// Start searching
         /// </summary>
         public delegate void searchDevices();
-        public searchDevices _searchDevices;
+        public searchDevices _searchDevices
+        {
+            get { return _searchDevicesHandler; }
+            set { SetHandler(ref _searchDevicesHandler, value, nameof(CanSearchDevices)); }
+        }
+        private searchDevices _searchDevicesHandler;
+        /// <summary>
+        /// True if a search can be started; does not tell whether one is running
+        /// </summary>
+        public bool CanSearchDevices => _searchDevicesHandler != null;
 
         /// <summary>
         /// Ends the searching
@@ -73,7 +164,16 @@
         /// Settings
         /// </summary>
         public delegate void settings();
-        public settings _settings;
+        public settings _settings
+        {
+            get { return _settingsHandler; }
+            set { SetHandler(ref _settingsHandler, value, nameof(CanSettings)); }
+        }
+        private settings _settingsHandler;
+        /// <summary>
+        /// True if the settings can be opened
+        /// </summary>
+        public bool CanSettings => _settingsHandler != null;
 
         /// <summary>
         /// Constructor
